In the async command builders, the null check on an argument and the assignment that stores it are separate statements. In the base constructor the two lists are even in different orders, so it is hard to see that every stored argument is checked. The two CanExecute overloads of the data builder also repeat assignments that OnForbidden and Depends already make. Please remove this duplication, so that a check cannot drift from its assignment and each setting has one obvious place where it is stored. Callers must notice nothing: same signatures, same exceptions in the same order, same stored values.

The base constructor runs five Argument.IsNotNull calls and then makes five assignments. The checks go AsyncExecutorFactory, DispatcherService, Execute, Tag, Log, while the assignments go DispatcherService, AsyncExecutorFactory, Execute, Log, Tag. Nothing is wrong with the result, but to confirm that each field gets a checked value I have to match two lists by name. The data builder's constructor has the same shape with ParamDataGetter and Execute.

The setters of the data builder show a second kind of repetition. The CanExecute overload that takes a reaction writes the check, the reaction and the dependency collection itself. The other overload writes the check again and, conditionally, the collection. OnForbidden also writes the reaction. If storing one of these values ever needs more than a plain assignment, several methods have to change together, and it is easy to miss one.

For the first problem I want the check and the store to be one expression. A small protected static method, NotNull, takes the parameter name and the value, calls Argument.IsNotNull with them and returns the value. It has to be protected because the data builder derives from the base builder and needs it too. It is static, so calling it from a constructor touches no instance state. The class constraint fits every argument involved, since they are strings, interfaces and delegates.

The order of the checks is observable. If both AsyncExecutorFactory and Tag are null, the present constructor fails on AsyncExecutorFactory first, and a caller may see that name in the exception. I therefore write the combined statements in the order of today's checks, not of today's assignments. The order of the plain field writes does not matter, because none of them depends on another. In the data builder ParamDataGetter likewise stays ahead of Execute, and both still come after the base constructor call.

For the second problem I make the setters build on each other. The overload with a reaction hands its collection to Depends, its reaction to OnForbidden and its check to the shorter CanExecute. I considered a private method that stores all three values at once, but OnForbidden and Depends would then either keep their own assignments or pass through values they do not own. Reusing the public setters needs no further member.

That overload has one trap. If I only delegated, a null reaction would be reported by OnForbidden under the name OnForbiddenCommandParam instead of ReactionOnForbiddenExecute, and Depends would already have replaced the collection by then. So its two existing checks stay at the top, ahead of any store. For example, a valid check with a null reaction fails today on ReactionOnForbiddenExecute with nothing stored, and it does exactly the same afterwards. The price is that both callbacks are checked a second time inside the setters, which costs next to nothing and cannot fail.

The shorter overload treats a null collection as "keep what is there". Today an if statement skips the assignment. I replace it with a call to Depends that receives EventInfoCollection ?? this.m_CanExecuteUpdateDependenciesWithData. Suppose the field holds a collection A. Calling the overload with only a check leaves A today; with the new line A is passed to Depends and stored again, so the field still holds A. Passing a collection B gives B in both cases. The function is still checked before either field is written.

The overload with a reaction must behave differently, because there a null collection clears the field. Starting again from A, a call with a check, a reaction and no collection sets the field to null today. Afterwards Depends receives null first and clears it. The shorter CanExecute then receives no collection, falls back to the field, finds null and stores null again. The result is the same, and the difference between the two overloads survives even though one calls the other.

I leave the protected fields alone, names and types included. AsyncCommandBuilder derives from these bases, and so does GkAsyncCommandBuilderBase in another project, so derived code probably relies on some of them. The public signatures do not change either. The summary on Depends gains a sentence saying that both CanExecute overloads store their collection through it, so that anyone changing it knows what else is affected.

Tests should pin down the parts that are easy to break. One group passes null for each constructor argument in turn, and for two at once, and asserts which parameter name is reported. Another sets a collection through Depends and then calls each CanExecute overload without one, expecting it to be kept by the shorter overload and cleared by the longer. A last case passes a null reaction on a builder that is already configured and asserts that the earlier check, reaction and collection are all intact after the exception.

@@ -36,17 +36,22 @@
         /// </summary>
         protected internal AsyncCommandBuilderBase(Func<Result> Execute, String Tag, IDispatcherService DispatcherService, IAsyncExecutorFactory AsyncExecutorFactory, ILog Log)
         {
-            Argument.IsNotNull("AsyncExecutorFactory", AsyncExecutorFactory);
-            Argument.IsNotNull("DispatcherService", DispatcherService);
-            Argument.IsNotNull("Execute", Execute);
-            Argument.IsNotNull("Tag", Tag);
-            Argument.IsNotNull("Log", Log);
+            this.m_AsyncExecutorFactory = NotNull("AsyncExecutorFactory", AsyncExecutorFactory);
+            this.m_DispatcherService = NotNull("DispatcherService", DispatcherService);
+            this.m_Execute = NotNull("Execute", Execute);
+            this.m_Tag = NotNull("Tag", Tag);
+            this.m_Log = NotNull("Log", Log);
+        }
 
-            this.m_DispatcherService = DispatcherService;
-            this.m_AsyncExecutorFactory = AsyncExecutorFactory;
-            this.m_Execute = Execute;
-            this.m_Log = Log;
-            this.m_Tag = Tag;
+        /// <summary>
+        /// Checks that an argument is non-null and returns it, so that the check and the
+        /// assignment of the checked value form one statement.
+        /// </summary>
+        protected static TValue NotNull<TValue>(String ParamName, TValue Value)
+            where TValue : class
+        {
+            Argument.IsNotNull(ParamName, Value);
+            return Value;
         }
 
         protected Func<Exception, CommandExceptionSource, Result> m_ExceptionHandler;
@@ -93,11 +98,8 @@
         protected AsyncCommandBuilderBase(Func<TParamData, Result> Execute, String Tag, IDispatcherService DispatcherService, IAsyncExecutorFactory AsyncExecutorFactory, Func<TParamData> ParamDataGetter, ILog Log)
             : base(AsyncCommandBuilderBase<T, TParamData>.CreateExecuteStub(), Tag, DispatcherService, AsyncExecutorFactory, Log)
         {
-            Argument.IsNotNull("ParamDataGetter", ParamDataGetter);
-            Argument.IsNotNull("Execute", Execute);
-
-            this.m_ParamDataGetter = ParamDataGetter;
-            this.m_ExecuteWithData = Execute;
+            this.m_ParamDataGetter = NotNull("ParamDataGetter", ParamDataGetter);
+            this.m_ExecuteWithData = NotNull("Execute", Execute);
         }
 
         /// <summary>
@@ -109,11 +111,11 @@
             Argument.IsNotNull("CanExecuteFunction", CanExecuteFunction);
             Argument.IsNotNull("ReactionOnForbiddenExecute", ReactionOnForbiddenExecute);
 
-            this.m_CanExecuteFunctionWithData = CanExecuteFunction;
-            this.m_ReactionOnForbiddenExecuteWithData = ReactionOnForbiddenExecute;
-            this.m_CanExecuteUpdateDependenciesWithData = CanExecuteUpdateDependencies;
-
-            return this.This;
+            // Both callbacks are checked above, before anything is stored, so a failed call
+            // leaves the builder as it was and reports this method's own parameter names.
+            this.Depends(CanExecuteUpdateDependencies);
+            this.OnForbidden(ReactionOnForbiddenExecute);
+            return this.CanExecute(CanExecuteFunction);
         }
 
         /// <summary>
@@ -122,20 +124,13 @@
         /// </summary>
         public T CanExecute(Func<TParamData, Result> CanExecuteFunction, IEventInfoCollection EventInfoCollection = null)
         {
-            Argument.IsNotNull("CanExecuteFunction", CanExecuteFunction);
-
-            this.m_CanExecuteFunctionWithData = CanExecuteFunction;
-            if (EventInfoCollection != null)
-                this.m_CanExecuteUpdateDependenciesWithData = EventInfoCollection;
-
-            return this.This;
+            this.m_CanExecuteFunctionWithData = NotNull("CanExecuteFunction", CanExecuteFunction);
+            return this.Depends(EventInfoCollection ?? this.m_CanExecuteUpdateDependenciesWithData);
         }
 
         public T OnForbidden(Action<TParamData, Result> OnForbiddenCommandParam)
         {
-            Argument.IsNotNull("OnForbiddenCommandParam", OnForbiddenCommandParam);
-
-            this.m_ReactionOnForbiddenExecuteWithData = OnForbiddenCommandParam;
+            this.m_ReactionOnForbiddenExecuteWithData = NotNull("OnForbiddenCommandParam", OnForbiddenCommandParam);
             return this.This;
         }
 
@@ -148,7 +143,8 @@
         }
 
         /// <summary>
-        /// Replaces the dependency collection; null is accepted and clears it.
+        /// Replaces the dependency collection; null is accepted and clears it. Both CanExecute
+        /// overloads store their collection through this method.
         /// </summary>
         public T Depends(IEventInfoCollection EventInfoCollection)
         {
